The four table and hang-order actions, StartUsingTable, TakeOrder, Append and DoHangOrder, each carry their own full copy of the rule for when the shopping cart page may be used, along with the same empty message and the same true result. Only the page handler differs. Anyone changing that rule has to find and match four places, and a missed one would make the actions disagree. State the rule and the result once so that each action shows only what it triggers. Nothing should change for callers: same handlers, same arguments, same return value, same msg.

StartUsingTable, TakeOrder, Append and DoHangOrder have the same body four times over. Each sets msg to string.Empty, tests that ShoppingcartPage.frm is not null, not IsDisposed and not Disposing, calls one handler on the page with null and EventArgs.Empty, and returns true. The only piece that carries information is the handler call, and it sits inside a long condition that has to be read again each time to confirm it really is the same one.

The cause is that the rule has no home of its own. "The page is usable" is a single decision with three parts, and "report true with an empty msg whatever happened" is a second decision, yet both exist only as repeated text. If the page ever needs a further condition, or a skipped action should one day be reported differently, four methods must move together. Nothing in the code would point out the one that was forgotten, because each copy compiles and works perfectly well alone.

I put both decisions into one private method, RunOnPage, which takes the work as an Action and hands msg back as an out parameter. Each public method then becomes a single return statement naming its page handler. The helper can be static, since it touches no instance state, only the static frm. The public signatures stay exactly as they are, so whatever calls these methods, or reaches them through IHangOrderHandler, needs no adjustment.

A smaller step would be a boolean property holding just the three-part condition. That removes the long line but leaves the msg assignment, the if block and the return in all four methods, so most of the repetition survives. Going the other way, I could pass the page itself into the delegate, which would avoid naming ShoppingcartPage.frm in each lambda. That means writing down the declared type of frm, which is probably ShoppingcartPage but would have to be checked, and it would also fix the reference at one moment instead of reading the static again. A plain Action needs neither assumption and keeps the reads of frm as they are today.

Append and DoHangOrder both run pbtnHangOrder_Click, so it is tempting to let one call the other. I leave them as two separate calls through the helper. They are distinct operations that happen to behave alike here, the summary above Append already says so, and once each is one line long there is little left to save. Chaining them would suggest a dependency that the code does not otherwise express, and would have to be undone if the two ever part ways.

The order of events matters with an out parameter. Today msg is assigned before the page is examined and before the handler runs. RunOnPage assigns it first as well, so the sequence is the same even if a handler throws: the exception still passes straight through to the caller, because there is no catch now and I add none. The lambdas do not mention msg, which is required anyway, as C# does not allow an out parameter to be captured in a lambda.

Take StartUsingTable with frm equal to null. Under the present lines msg becomes the empty string, the condition fails at its first part, no handler runs and the result is true. Under the new lines the lambda is created but never invoked, because RunOnPage finds frm null and skips it; msg is the empty string and the result is true. Creating the lambda is harmless in that case, since ShoppingcartPage.frm inside it is only read when the action executes.

Now take DoHangOrder with a live page, where IsDisposed and Disposing are both false. Today pbtnHangOrder_Click runs once with null and EventArgs.Empty, then the method returns true with an empty msg. Afterwards RunOnPage evaluates the same three parts in the same order, invokes the action once, and the action makes that same call with those same arguments. If Disposing is true instead, both forms skip the handler and still return true.

That last point deserves words in the code. A caller cannot distinguish a skipped action from one that ran, which is easy to miss when the return type is bool and there is a msg to read. I keep the behaviour, since changing it is a different decision, and state it in the summary of RunOnPage. The comment at the top of the file spells out the full condition and the result as well, so I shorten it to refer to the helper; otherwise the rule would still be written out in prose in two places.

A test should pin the pairing of action and handler, as that is where a slip is most likely once the four methods look so alike: StartUsingTable to the page's StartUsingTable, TakeOrder to pbtnTakeOrder_Click, and both Append and DoHangOrder to pbtnHangOrder_Click, each exactly once. It should also cover a null page and a disposed one, expecting no handler call, true and an empty msg. Since frm is static and belongs to a UI page, such a test probably needs some setup around the page, and must restore frm afterwards.

@@ -1,8 +1,8 @@
 /*
  * Carries out table and hang-order actions by forwarding each call to ShoppingcartPage.frm, and
- * keeps the current hang-order mode from HangOrderEvent. Each action runs its page handler only
- * when frm exists and is neither disposed nor disposing, and otherwise does nothing. Both cases
- * return true with an empty msg. CheckStartedTable reads the global CURRENTSTARTUSINGCLAUSE.
+ * keeps the current hang-order mode from HangOrderEvent. Each action goes through RunOnPage, which
+ * decides whether the page can be used and what the caller gets back. CheckStartedTable reads the
+ * global CURRENTSTARTUSINGCLAUSE.
  */
 using System;
 using PeltaLin.Domain.Events;
@@ -32,26 +32,12 @@
 
         public bool StartUsingTable(out string msg)
         {
-            msg = string.Empty;
-
-            if (ShoppingcartPage.frm != null && !ShoppingcartPage.frm.IsDisposed && !ShoppingcartPage.frm.Disposing)
-            {
-                ShoppingcartPage.frm.StartUsingTable(null, EventArgs.Empty);
-            }
-
-            return true;
+            return RunOnPage(() => ShoppingcartPage.frm.StartUsingTable(null, EventArgs.Empty), out msg);
         }
 
         public bool TakeOrder(out string msg)
         {
-            msg = string.Empty;
-
-            if (ShoppingcartPage.frm != null && !ShoppingcartPage.frm.IsDisposed && !ShoppingcartPage.frm.Disposing)
-            {
-                ShoppingcartPage.frm.pbtnTakeOrder_Click(null, EventArgs.Empty);
-            }
-
-            return true;
+            return RunOnPage(() => ShoppingcartPage.frm.pbtnTakeOrder_Click(null, EventArgs.Empty), out msg);
         }
 
         /// <summary>
@@ -59,26 +45,12 @@
         /// </summary>
         public bool Append(out string msg)
         {
-            msg = string.Empty;
-
-            if (ShoppingcartPage.frm != null && !ShoppingcartPage.frm.IsDisposed && !ShoppingcartPage.frm.Disposing)
-            {
-                ShoppingcartPage.frm.pbtnHangOrder_Click(null, EventArgs.Empty);
-            }
-
-            return true;
+            return RunOnPage(() => ShoppingcartPage.frm.pbtnHangOrder_Click(null, EventArgs.Empty), out msg);
         }
 
         public bool DoHangOrder(out string msg)
         {
-            msg = string.Empty;
-
-            if (ShoppingcartPage.frm != null && !ShoppingcartPage.frm.IsDisposed && !ShoppingcartPage.frm.Disposing)
-            {
-                ShoppingcartPage.frm.pbtnHangOrder_Click(null, EventArgs.Empty);
-            }
-
-            return true;
+            return RunOnPage(() => ShoppingcartPage.frm.pbtnHangOrder_Click(null, EventArgs.Empty), out msg);
         }
 
         /// <summary>
@@ -89,5 +61,22 @@
         {
             return !string.IsNullOrEmpty(GlobalProperty.CURRENTSTARTUSINGCLAUSE.AreaUId);
         }
+
+        /// <summary>
+        /// Runs action only when ShoppingcartPage.frm exists and is neither disposed nor disposing.
+        /// Returns true with an empty msg in both cases, so a caller cannot tell a skipped action
+        /// from one that ran.
+        /// </summary>
+        private static bool RunOnPage(Action action, out string msg)
+        {
+            msg = string.Empty;
+
+            if (ShoppingcartPage.frm != null && !ShoppingcartPage.frm.IsDisposed && !ShoppingcartPage.frm.Disposing)
+            {
+                action();
+            }
+
+            return true;
+        }
     }
 }
